There is no way to stop a pack download once it has started. While a pack is downloading, back or Escape still leaves the pack list. When the bundle arrives, the pack opens over whatever screen is showing. Opening the info window has the same problem. Taps on other packs are also accepted while the coroutine is still waiting for the cache.

Back, Escape or the info button should abandon a running download, hide and empty the progress bar, and leave the pack list usable. A download that is cancelled should never open its pack later.

Today a pack download is a coroutine that shows the progress bar's parent and waits for Caching.ready. It then creates the WWW request with LoadFromCacheOrDownload and sets isDownloading. After that it simply does `yield return WebForm`. Nothing can interrupt it between the tap and the moment the bundle is handed over and the pack screen is shown.

Meanwhile Update keeps calling btnBack on Escape. As far as I can tell, btnBack knows nothing about downloads and picks its target from menuPos alone. During a download menuPos is still 2, the pack list, so back takes the user to the main menu while the request keeps running. When the request finishes, the coroutine probably shows the pack screen and sets menuPos to 3 over the main menu. Later back presses then work from a state no screen was built for.

BtnInfo has the same weakness. It hides menu2 and shows InfoWindow, and a download finishing underneath it would show a pack next to the info window.

There is also a smaller gap at the start of the coroutine. isDownloading only becomes true after the cache is ready and WebForm exists. Until then the Buy methods' guard lets a second tap start a second coroutine.

What I want is one notion of "a download is running" that holds from the tap until the end. There should also be a way to ask that download to stop, which the coroutine honours from wherever it is waiting. Leaving the pack list through back, Escape or the info button should use that request. The download should stop and the user should stay on the pack list. I prefer staying on the list over cancelling and also navigating back. It matches what a back press means during a modal progress display, and one back press never does two things.

I could keep the `yield return WebForm` and use StopCoroutine. But the coroutine is started with the IEnumerator overload and never stored, and the WWW would still need disposing and the bar still need hiding. A cancel flag that the coroutine itself checks is simpler and fits this file's style. The file already polls GameManager.isVerified a frame at a time in the age-window coroutines.

So the coroutine will wait on `!WebForm.isDone && !cancelDownload` with `yield return null`, and then check the flag once more after the loop. That second check matters because of ordering. Update runs before yielded coroutines resume in a frame. A back press can therefore raise the flag on the very frame the request completes. A loop that only tested isDone would then exit and open the pack anyway. Checking the flag after the loop means a cancel always wins. The wait on Caching.ready gets the same treatment.

Cleanup goes into one private helper so both wait points behave the same. It disposes WebForm if one exists, which aborts the transfer, and sets WebForm to null. It clears isDownloading and the cancel flag, sets the bar's localScale back to zero width, and hides the bar's parent. It does not touch menu2 or menuPos. The list was never hidden during the download, so the user simply stays where they were.

The public-facing piece is CancelDownload. It does nothing unless a download is running; otherwise it raises the flag. Because tk2d buttons dispatch by method name, it can also be wired to a cancel button near the progress bar. The actual teardown still happens on the coroutine's next step, not inside the button handler.

isDownloading will now be set at the very start of DownloadAndCache, before the cache wait. That closes the double-tap window, because every Buy method checks the flag, and it lets back cancel during the wait too. This breaks the current assumption in Update that isDownloading implies WebForm is usable. The existing comment says exactly that.

To keep Update safe, the coroutine sets WebForm to null at its start, and Update checks `isDownloading && WebForm != null`. Without the reset, WebForm would still hold the disposed request of the previous pack, and reading its progress could fail. I will also set the bar's scale to zero at the start. That way a new download does not briefly show the previous download's last width before the first progress value arrives.

The success and error paths after the wait stay as they are. The error branch still clears the flag, hides the bar and throws the same message. The success branch still takes WebForm.assetBundle into GameManager.LoadedAsset, disposes the request and opens Packs[packNo - 1]. The cancel flag is always false on those paths, because a raised flag leaves through AbortDownload first.

A cancelled LoadFromCacheOrDownload is probably not left half-written in the cache. If the data had already arrived and been cached, the next tap on the same pack will likely load it from cache at version 1. That is fine.

Take an example: tap pack 3 on the list and press Escape when progress reads 0.4. Today the bar shows 40 percent of its width and btnBack goes to the main menu. The transfer continues, and when it completes Packs[2] appears over the main menu with menuPos 3. With the change, btnBack sees isDownloading and raises the flag. On that frame's coroutine step the request is disposed and the bar is hidden and scaled to zero. menu2 stays active, menuPos stays 2 and Packs[2] never appears. A second example: pressing info at progress 0.9 shows the info window as before, and the download is abandoned instead of opening pack 4 behind it.

The file header says btnBack uses menuPos to pick the screen, and that is no longer the whole story, so that comment gets a sentence. The comments on isDownloading and in Update also need correcting.

A test should pin down several things. A back press during the Caching.ready wait and one during the transfer both leave isDownloading false, WebForm null and the bar hidden with zero scale. No pack becomes active afterwards. Raising the flag on the frame isDone turns true still prevents the pack from opening. CancelDownload with no download running changes nothing. A second Buy tap during the cache wait starts nothing. An uncancelled download still assigns LoadedAsset and sets menuPos to 3. Callers that only set UIManager.gameStart or GameManager.isVerified are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu screens, the pack downloads and the external links of the puzzle front end. The
  * integer menuPos records which screen is showing (1 main menu, 2 pack list, 3 an open pack).
- * btnBack, reached by the back button or the Escape key, uses it to pick the screen to return to.
+ * btnBack, reached by the back button or the Escape key, uses it to pick the screen to return to;
+ * while a pack is downloading it cancels the download instead and the pack list stays showing.
  * Pack 1 opens directly, while packs 2 to 6 are fetched as asset bundles by DownloadAndCache,
  * whose request Update reads each frame to scale the progress bar. The web link buttons first show
  * the age window and wait for GameManager.isVerified before opening a page.
@@ -32,9 +33,15 @@
     string URL6 = "http://www.chuchutv.com/app/Puzzle/AndroidHumptyDumpty.unity3d";
     WWW WebForm;
     /// <summary>
-    /// True only while a bundle request is running; it also makes the pack buttons ignore taps.
+    /// True from the start of DownloadAndCache until the pack opens, the request fails or it is
+    /// cancelled; it makes the pack buttons ignore taps and makes back cancel the download.
     /// </summary>
     bool isDownloading;
+    /// <summary>
+    /// Raised by CancelDownload; DownloadAndCache checks it while it waits and gives the request up
+    /// when it is set.
+    /// </summary>
+    bool cancelDownload;
 
 	// Use this for initialization
 	void Start () 
@@ -58,7 +65,9 @@
             btnBack();
         }
 
-        if (isDownloading)
+        // WebForm is null while DownloadAndCache waits for the cache, so the bar keeps its reset
+        // width of zero until the request exists.
+        if (isDownloading && WebForm != null)
         {
             // progress runs from 0 to 1, so at 0.4 the bar is drawn at 40 percent of its full
             // width.
@@ -127,6 +136,13 @@
 	// Goes back one menu
     void btnBack()
     {
+        // While a pack is downloading, back (or Escape) abandons the download and stays on the
+        // pack list, so the pack cannot open later over another screen.
+        if (isDownloading)
+        {
+            CancelDownload();
+            return;
+        }
 
         // Screen 3, an open pack, goes back through DisablePacks, which also unloads the
         // downloaded bundle; unknown values change nothing.
@@ -152,6 +168,9 @@
 
     void BtnInfo()
     {
+        // Leaving the pack list for the info window abandons a running download, which would
+        // otherwise open its pack next to the window.
+        CancelDownload();
         InfoWindow.SetActive(true);
         menu2.SetActive(false);
         YouTubeBtn.SetActive(false);
@@ -331,26 +350,71 @@
         StartCoroutine(DownloadAndCache(URL6, 6));
     }
 
+    // Asks the running download to stop; DownloadAndCache does the cleanup on its next step. It can
+    // also be wired to a cancel button by the progress bar. With no download running it does
+    // nothing.
+    void CancelDownload()
+    {
+        if (!isDownloading)
+        {
+            return;
+        }
+        cancelDownload = true;
+    }
+
+    // Gives up an abandoned download: disposing the WWW aborts the transfer, and the progress bar
+    // is emptied and hidden. The pack list and menuPos stay as they are.
+    void AbortDownload()
+    {
+        if (WebForm != null)
+        {
+            WebForm.Dispose();
+            WebForm = null;
+        }
+        isDownloading = false;
+        cancelDownload = false;
+        ProgressBar.localScale = new Vector3(0, 1, 1);
+        ProgressBar.parent.gameObject.SetActive(false);
+    }
+
     IEnumerator DownloadAndCache(string BundleURL, int packNo)
     {
         print("check");
 
+        // Marked at once, before the cache wait, so another pack tap during that wait is ignored
+        // and back already cancels. WebForm is cleared so Update does not read the disposed
+        // request of an earlier pack.
+        isDownloading = true;
+        cancelDownload = false;
+        WebForm = null;
+        ProgressBar.localScale = new Vector3(0, 1, 1);
         ProgressBar.parent.gameObject.SetActive(true);
-        while (!Caching.ready)
+        while (!Caching.ready && !cancelDownload)
         {
             yield return null;
+        }
+        if (cancelDownload)
+        {
+            AbortDownload();
+            yield break;
         }
 
         // With the same URL and version 1, a cached copy of the bundle is reused instead of
         // downloading again.
         WebForm = WWW.LoadFromCacheOrDownload(BundleURL, 1);
-        // Set only after WebForm is assigned, since Update reads WebForm.progress whenever this
-        // flag is true.
-        isDownloading = true;
-
-
-        // Wait for it to come down, you can make an animation meanwhile
-        yield return WebForm;
+
+        // Polled a frame at a time instead of yielding the request itself, so a cancel is noticed
+        // while the bundle is still coming down. The flag is checked again after the loop, so a
+        // cancel raised on the frame the request finishes still wins.
+        while (!WebForm.isDone && !cancelDownload)
+        {
+            yield return null;
+        }
+        if (cancelDownload)
+        {
+            AbortDownload();
+            yield break;
+        }
 
         // Finally check if there was no error downloading
         if (WebForm.error != null)
